Looking up a theme's enemies by type does more work than it needs to. Every lookup walks the whole enemy list, and asking for a single enemy also builds a full list of matches only to keep the first. If gameplay code asks often, that is steady garbage and wasted time. Repeated lookups should go straight to the matching enemies, and a single-enemy lookup on a built theme should create no list. Results, order and the empty and null answers stay the same. Growing, shrinking or replacing the enemy list must still be noticed; reordering or retyping entries in place need not be.

Both lookups rest on one line, Enemies.FindAll with a lambda that compares enemy.EnemyType with the requested type. Each call visits every enemy, allocates a closure for the captured type and a delegate, and grows a new list as matches turn up. GetEnemyForEnemyType calls the list version, so it pays all of that and then reads index 0.

Take a theme with A of type X, B of type Y and C of type X. Asking for the single enemy of type X today examines all three, collects A and C into a list, and returns A. Asking for a type Z that no enemy has still walks all three, creates an empty list, sees a count of 0 and returns null. The answers are right; the work behind them is out of proportion, and it is repeated in full on every call.

The enemy list probably settles while the theme is being built and is then read many times, so I want to group the enemies by type once and reuse that grouping. For the example it holds X at positions 0 and 2 and Y at position 1. The single lookup for X then reads position 0 and returns A without creating a list, and the lookup for Z finds no entry and returns null. The list lookup for X creates a list with room for two and copies A and C into it in that order.

A smaller alternative is a plain loop that stops at the first match. It would remove the allocations from the single lookup, but it would still step over unrelated enemies and would do nothing for the list lookup. Handing out prebuilt lists per type would be cheaper still, yet a caller that sorts or trims its result today owns a fresh list, and sharing one would let that caller damage everyone else's answers. So the list lookup keeps returning a new list and only the search is saved.

Where the grouping lives matters because ThemeConfiguration is a struct. The enemy death sound code, for one, reads CurrentTheme into a local variable, which is a copy. Anything a lookup stores in a field of such a copy is lost with it. I therefore make the grouping a small class that the builder creates in its constructor around its own _enemies list, and Build passes the reference along beside Enemies. Every copy of the theme then shares the same grouping, and whatever the first lookup works out serves all later ones.

Build hands over _enemies itself, not a copy, so an enemy that reaches the builder's list after a Build also shows up in the earlier theme. That has to keep working. The grouping remembers how many entries it covered and compares that with the list's current count before answering. If the two differ, it clears itself and regroups from scratch. A fourth enemy D of type Y added later changes the count from 3 to 4, and the next lookup for Y gives positions 1 and 3. Regrouping fully, as opposed to only taking in the tail, also covers removals.

I store positions and not enemy values. The lookups then read the entry from Enemies at the moment of the call, so a caller that overwrites an entry with an adjusted enemy of the same type sees the new value, just as it does now. The count cannot reveal every change, though: swapping entries around, or replacing one with an enemy of another type, leaves it unchanged. Detecting that would mean scanning the list on each call, which is the cost I am trying to remove. I accept that limit and state it on the Enemies field, and it still has to be checked that no other code does this to a theme.

Enemies is also a public field, so a theme can be given a different list after it is built, or be put together without the builder at all. In the first case the grouping describes the wrong list; in the second there is none. Both fall back to the present FindAll scan. A null Enemies takes the same route and fails with the same null reference as today, because the null check is on the grouping and the comparison with its source list simply comes out unequal.

The scan has to sit in a method of its own. A lambda that captures a parameter makes the compiler create the closure object when the method is entered, before any branch is taken. If the lambda stayed inside GetEnemiesForEnemyType, the fast path would still allocate that object on every call. Moving it out keeps the cost in the fallback, where it belongs.

A few costs remain. The first lookup after the list changes pays for the grouping, which is one pass and a few small lists. The lookup now writes to shared state at that moment, so it is no longer a pure read if several threads ask at once; theme lookups are probably made from the main thread, as is usual in Unity. EnemyType is probably an enum, and some older scripting runtimes box enum keys in a dictionary, so a profiler should confirm what the single lookup allocates on the target runtime. Even then it would be less than a closure, a delegate and a list.

Tests should pin the order and the answers for A, B and C: X gives A then C, the single lookup gives A, and Z gives an empty list and null. Two list lookups for X should return different list objects, and clearing one must leave the other alone.

A second group should cover change: an enemy added after Build and after a first lookup, an entry removed from Enemies, an entry overwritten with a same-type value, a theme whose Enemies is replaced by another list, and a theme made without the builder. Each should give the same result as a plain filter over the current list. A copy of the theme should answer like the theme it was copied from.

@@ -22,18 +22,33 @@
     public TapToStart TapToStart;
     public ShieldBoost ShieldBoost;
     public Player Player;
+    /// <summary>
+    /// Lookups by type notice when this list grows, shrinks or is replaced. Reordering entries or
+    /// changing the type of one in place, with the count unchanged, is not noticed.
+    /// </summary>
     public List<Enemy> Enemies;
+    private EnemyIndex _enemyIndex;
     public string DefaultDeathSoundFilename;
     public float DefaultDeathSoundVolume;
     public string ScoreTextColorHex;
 
     /// <summary>
-    /// FindAll returns a new list of the matching enemies in insertion order, or an empty list when
-    /// none match. Enemies must be non-null, which Build always ensures.
+    /// Returns a new list of the matching enemies in insertion order, or an empty list when none
+    /// match. Enemies must be non-null, which Build always ensures.
     /// </summary>
     public List<Enemy> GetEnemiesForEnemyType(EnemyComponent.EnemyType enemyType)
     {
-      return Enemies.FindAll(enemy => enemy.EnemyType == enemyType);
+      if (_enemyIndex == null || _enemyIndex.Source != Enemies)
+      {
+        return ScanForEnemyType(enemyType);
+      }
+      var positions = _enemyIndex.GetPositions(enemyType);
+      var enemies = new List<Enemy>(positions != null ? positions.Count : 0);
+      for (var i = 0; i < enemies.Capacity; i++)
+      {
+        enemies.Add(Enemies[positions[i]]);
+      }
+      return enemies;
     }
 
     /// <summary>
@@ -41,10 +56,67 @@
     /// </summary>
     public Enemy? GetEnemyForEnemyType(EnemyComponent.EnemyType enemyType)
     {
-      // Filters the whole list first and then takes index 0. For example, with enemies A (type X),
-      // B (type Y) and C (type X), asking for X returns A.
-      var enemies = GetEnemiesForEnemyType(enemyType);
-      return enemies.Count > 0 ? enemies[0] : (Enemy?) null;
+      // For example, with enemies A (type X), B (type Y) and C (type X), asking for X returns A.
+      if (_enemyIndex == null || _enemyIndex.Source != Enemies)
+      {
+        var enemies = ScanForEnemyType(enemyType);
+        return enemies.Count > 0 ? enemies[0] : (Enemy?) null;
+      }
+      var positions = _enemyIndex.GetPositions(enemyType);
+      return positions != null ? Enemies[positions[0]] : (Enemy?) null;
+    }
+
+    // Kept apart from the lookups so that they do not allocate the lambda's closure themselves.
+    private List<Enemy> ScanForEnemyType(EnemyComponent.EnemyType enemyType)
+    {
+      return Enemies.FindAll(enemy => enemy.EnemyType == enemyType);
+    }
+
+    /// <summary>
+    /// Groups the positions in one enemy list by type. Themes from one builder, and copies of
+    /// them, share the same index.
+    /// </summary>
+    private class EnemyIndex
+    {
+      public readonly List<Enemy> Source;
+      private readonly Dictionary<EnemyComponent.EnemyType, List<int>> _positionsByType =
+        new Dictionary<EnemyComponent.EnemyType, List<int>>();
+      private int _indexedCount;
+
+      public EnemyIndex(List<Enemy> source)
+      {
+        Source = source;
+      }
+
+      /// <summary>
+      /// The positions in insertion order, or null when no enemy has the type.
+      /// </summary>
+      public List<int> GetPositions(EnemyComponent.EnemyType enemyType)
+      {
+        if (_indexedCount != Source.Count)
+        {
+          Rebuild();
+        }
+        List<int> positions;
+        return _positionsByType.TryGetValue(enemyType, out positions) ? positions : null;
+      }
+
+      private void Rebuild()
+      {
+        _positionsByType.Clear();
+        for (var i = 0; i < Source.Count; i++)
+        {
+          var enemyType = Source[i].EnemyType;
+          List<int> positions;
+          if (!_positionsByType.TryGetValue(enemyType, out positions))
+          {
+            positions = new List<int>();
+            _positionsByType.Add(enemyType, positions);
+          }
+          positions.Add(i);
+        }
+        _indexedCount = Source.Count;
+      }
     }
 
     public class Builder
@@ -102,6 +174,7 @@
       private float _playerJetFireRotation;
       private string _playerJetFireSpriteFilename;
       private readonly List<Enemy> _enemies = new List<Enemy>();
+      private readonly EnemyIndex _enemyIndex;
       /// <summary>
       /// Used when SetDefaultDeathSound is never called, together with a volume of 1.0.
       /// </summary>
@@ -112,6 +185,7 @@
       public Builder(string id)
       {
         _id = id;
+        _enemyIndex = new EnemyIndex(_enemies);
       }
 
       public Builder SetBackground(string filename, float scaleX, float scaleY)
@@ -394,6 +468,7 @@
             JetFireSpriteFilename = _playerJetFireSpriteFilename
           },
           Enemies = _enemies,
+          _enemyIndex = _enemyIndex,
           DefaultDeathSoundFilename = _defaultDeathSoundFilename,
           DefaultDeathSoundVolume = _defaultDeathSoundVolume,
           ScoreTextColorHex = _scoreTextColorHex
